A home-country check produces a time and a country code, but these can only be stored as two independent values. A reader or a copy can therefore pair the time of one check with the country of another. Let callers record a whole check in one step and learn whether the country changed, with a first or lost country counting as a change. Copies must never mix two checks recorded this way.

The state describes one event, a check at a certain time that saw a certain country, yet nothing treats the two values as a unit. DeepCopy shows the consequence: its initializer reads LastStateCheckTime and then LastCountryCode from the source without holding anything across the two reads. Even if each property is safe by itself, another thread can write between them. The archive classes build their own state from DeepCopy, so a mixed pair would probably stay in an archived record, where nobody can tell that it never existed.

Suppose the source holds 10:00 and "AT", and a new check at 11:00 sees "DE". If both writes land between the two reads, the present DeepCopy returns 10:00 with "DE", which no check produced. Locking only the copy is half an answer, because a writer that sets the properties one after the other can still be caught halfway, with one value new and the other old. Both sides need the same lock for the whole pair. With RegisterCheck on the writing side and a locked DeepCopy on the reading side, the copy is either 10:00 with "AT" or 11:00 with "DE".

Callers could take the lock themselves around two assignments, but then every writer has to remember it, and every writer that cares about a border crossing has to repeat the comparison with the previous code. That comparison is easy to get wrong. The comment on DeepCopy says the country code is normalized when it is set, so comparing raw input with the stored value can report a change that is only a difference in spelling. RegisterCheck therefore remembers the old code, assigns through the property and compares it with what the property returns afterwards. With "AT" stored, registering "at" returns false, while registering "DE" returns true. An ordinal comparison is enough, since both sides have been through the same normalization.

I assign through the virtual properties and not the fields, so a derived class that overrides them still sees the writes. C# locks are re-entrant, so a property that takes syncObj again inside the method does not block. In DeepCopy the new instance has its own lock, and no other thread can reach that instance yet, so holding the source lock while filling it cannot deadlock. The signature of DeepCopy and the values it copies stay as they are, so the archive classes need no change. Writers that set the two properties separately still compile, but they only gain the guarantee once they move to RegisterCheck or hold the lock around both assignments.

The edges are the first check and a check without a country. A first real code after the empty one counts as a change, and so does a null that clears a known code; a null on a fresh state does not. Tests should pin these results, the "AT" then "at" case, and that the time is stored even when the country is the same. A further test can have one thread alternate between two fixed pairs through RegisterCheck while another calls DeepCopy and accepts only those two pairs.

@@ -48,6 +48,31 @@
 		}
 
 		#endregion Constructors
+
+		#region Public Methods
+
+		/// <summary>
+		/// Records the outcome of one check: its time and the country code it detected. Both values
+		/// are written under one hold of the lock, so no other holder sees only one of them updated.
+		/// </summary>
+		/// <param name="checkTime">Time of the check.</param>
+		/// <param name="countryCode">Detected country code, null if there is none.</param>
+		/// <returns>
+		/// True if the stored country code changed. Codes are compared after normalization, so "at"
+		/// after "AT" is no change. A first code, or the loss of a known one, is a change.
+		/// </returns>
+		public virtual bool RegisterCheck(DateTime checkTime, string countryCode)
+		{
+			lock (syncObj)
+			{
+				string previousCountryCode = LastCountryCode;
+				LastStateCheckTime = checkTime;
+				LastCountryCode = countryCode;
+				return !String.Equals(previousCountryCode, LastCountryCode, StringComparison.Ordinal);
+			}
+		}
+
+		#endregion Public Methods
 
 		/// <summary>
 		/// Defaults to DateTime.MinValue until first set.
@@ -118,15 +143,19 @@
 		/// <summary>
 		/// Copies through the public setters into a new instance that has its own lock. The copy
 		/// shares no syncObj with the source, and its country code passes the same normalization
-		/// again.
+		/// again. Both values are read under one hold of the source's lock, so no write can fall
+		/// between the two reads.
 		/// </summary>
 		public virtual OutOfHomeCountryCheckState DeepCopy()
 		{
-			return new OutOfHomeCountryCheckState()
+			lock (syncObj)
 			{
-				LastStateCheckTime = this.LastStateCheckTime,
-				LastCountryCode = this.LastCountryCode
-			};
+				return new OutOfHomeCountryCheckState()
+				{
+					LastStateCheckTime = this.LastStateCheckTime,
+					LastCountryCode = this.LastCountryCode
+				};
+			}
 		}
 	}
 }
